A notification row accepts a command, but the control does nothing with it. A focused row ignores Enter and Space, a style cannot tell whether the command can run at the moment, and there is no way to pass the command an argument. Let a focused row run its command with Enter or Space, accept a bindable CommandParameter, and expose a read-only IsCommandAvailable that follows the command's own state and HasCommand. Rows whose Command is not a real command must keep accepting that value and simply count as unavailable.

The control registers Command as a plain object with no metadata and HasCommand as a bool that defaults to true, and the opening comment says outright that the class holds no logic of its own. So the row stores a command and leaves everything else to whatever template is applied. That is fine for text and icons, but a command has behaviour: it can refuse to run, it can change its mind later, and it usually wants an argument. None of that is represented here.

The gap shows in two ways. A WPF control can take keyboard focus by default, so a user can probably tab to a row, press Enter, and get nothing, because no key handling exists. And a style that wants to dim an unavailable row has only HasCommand to look at, which a binding or caller sets by hand and which says nothing about CanExecute. A row with HasCommand left at true and Command left at null still claims to have a command.

I want the control to own a small amount of command logic and publish the result as state. IsCommandAvailable is true only when HasCommand is true, Command holds an ICommand, and that command agrees to run with the current CommandParameter. I make it read-only through a DependencyPropertyKey, because it is derived: if a binding could write to it, it would drift from the command it is meant to describe.

One tempting alternative is to retype Command as ICommand. I reject it because the property is deliberately typed object and its comment says any value is accepted; narrowing it could break a binding that supplies something else. Another is to change what HasCommand means or defaults to, but callers set that flag themselves and styles probably trigger on it. Keeping both as they are and testing for ICommand inside gives the new behaviour without taking anything away.

The availability has to be recomputed whenever one of its inputs moves. There are four: Command, CommandParameter, HasCommand, and the command's own CanExecuteChanged event. The first three get property-changed callbacks in their metadata. This also takes care of ordering, since bindings may deliver the parameter after the command; the first evaluation then sees a null parameter and the second corrects it. A command whose CanExecute cannot cope with null would notice that, which is the same demand a bound WPF button makes.

The event needs more care. A command usually belongs to a view model that can outlive individual rows, and an ordinary subscription would let it hold every dismissed row in memory. CanExecuteChangedEventManager from the platform holds the listener weakly, so I use it to subscribe to the new command and to unsubscribe from the old one when Command is replaced. Unsubscribing still matters, because otherwise a stale command would keep triggering needless updates on a live row. As with the stock buttons, the command is expected to raise the event on the UI thread.

Routed commands need one special case. Their single-argument CanExecute asks the element that currently has keyboard focus, so availability would depend on where the user happens to be typing. Asking with the row as the target gives an answer about the row. Execution does not need the same treatment, because the keyboard path only runs when the row itself is the focused element, and that is exactly where a routed command then goes.

For the keyboard, I override OnKeyDown and act only when the row is the event's original source. A template may well contain its own button or link, and a key pressed there must not also fire the row's command on the way up. I also ignore repeats, so holding Enter down runs the command once, and any modifier, so a shortcut such as Ctrl+Enter defined higher up still gets through. The event is marked handled only when the command actually runs; a refused key keeps bubbling as it does today.

Take a row whose Command is an ICommand that allows execution only when its parameter is 5. Today there is nowhere on the row to put the 5, and pressing Enter on the focused row has no effect. With the change, setting CommandParameter to 5 turns IsCommandAvailable to true, and Enter calls Execute with 5. If HasCommand is then set to false, IsCommandAvailable becomes false and Enter does nothing.

The second example is a row whose Command is the string "open". It is accepted today and stays accepted; IsCommandAvailable is false and both keys are left unhandled. The same holds for a row with no command at all, since the type test fails on null. I check availability afresh at the key press and do not trust the stored value, so a command that forgets to raise its event is still never run against its will.

Two comments stop being true and have to follow: the opening one about having no logic, and the one saying Icon and Command have no metadata. Tests should pin down availability for null, a non-command and a refusing command, its update after CanExecuteChanged and after each of the three properties changes, and the disappearance of updates from a replaced command. On the keyboard side they should cover Enter, Space, a repeat, a modifier, and a key whose original source is a child element.

@@ -1,12 +1,14 @@
 /*
  * A templated WPF control for one notification row. It exposes header, description, icon, command
  * and attention state as dependency properties, so a theme style and bindings can drive it. The
- * class holds no logic of its own, and its appearance comes from the default style keyed to its
- * type.
+ * class only tracks whether the command can run and runs it from the keyboard; its appearance
+ * comes from the default style keyed to its type.
  */
 using NorveVia.UI.Core.Visuals.Enums;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NorveVia.Kis.UI.NotificationCenter.UserControls.NotifyItemControl
 {
@@ -26,14 +28,20 @@
                 DependencyProperty.Register("Description", typeof(object), typeof(ProductNotificationItem), new PropertyMetadata(string.Empty));
             IsCustomIconProperty =
                 DependencyProperty.Register("IsCustomIcon", typeof(bool), typeof(ProductNotificationItem), new PropertyMetadata(true));
-            // Icon and Command have no metadata, so their default is null; Command is typed
-            // object, so any value is accepted without an ICommand check.
+            // Icon and Command default to null. Command is typed object, so any value is accepted,
+            // but only an ICommand is tracked and can be run from the keyboard.
             IconProperty =
                 DependencyProperty.Register("Icon", typeof(object), typeof(ProductNotificationItem));
             CommandProperty =
-                DependencyProperty.Register("Command", typeof(object), typeof(ProductNotificationItem));
+                DependencyProperty.Register("Command", typeof(object), typeof(ProductNotificationItem), new PropertyMetadata(null, OnCommandChanged));
+            CommandParameterProperty =
+                DependencyProperty.Register("CommandParameter", typeof(object), typeof(ProductNotificationItem), new PropertyMetadata(null, OnCommandStateChanged));
             HasCommandProperty =
-                DependencyProperty.Register("HasCommand", typeof(bool), typeof(ProductNotificationItem), new PropertyMetadata(true));
+                DependencyProperty.Register("HasCommand", typeof(bool), typeof(ProductNotificationItem), new PropertyMetadata(true, OnCommandStateChanged));
+            // Read-only, because the value is derived from the command properties above.
+            IsCommandAvailablePropertyKey =
+                DependencyProperty.RegisterReadOnly("IsCommandAvailable", typeof(bool), typeof(ProductNotificationItem), new PropertyMetadata(false));
+            IsCommandAvailableProperty = IsCommandAvailablePropertyKey.DependencyProperty;
             AttentionTypeProperty =
                 DependencyProperty.Register("AttentionType", typeof(AttentionType), typeof(ProductNotificationItem), new PropertyMetadata(default(AttentionType)));
 
@@ -87,6 +95,14 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public static readonly DependencyProperty CommandParameterProperty;
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public static readonly DependencyProperty HasCommandProperty;
 
         public bool HasCommand
@@ -94,6 +110,13 @@
             get => (bool)GetValue(HasCommandProperty);
             set => SetValue(HasCommandProperty, value);
         }
+
+        private static readonly DependencyPropertyKey IsCommandAvailablePropertyKey;
+
+        public static readonly DependencyProperty IsCommandAvailableProperty;
+
+        public bool IsCommandAvailable => (bool)GetValue(IsCommandAvailableProperty);
+
         public static readonly DependencyProperty AttentionTypeProperty;
 
         public AttentionType AttentionType
@@ -101,5 +124,53 @@
             get => (AttentionType)GetValue(AttentionTypeProperty);
             set => SetValue(AttentionTypeProperty, value);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed in a focusable element of the template belong to that element.
+            if (e.Handled || e.IsRepeat || e.OriginalSource != this
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || (e.Key != Key.Enter && e.Key != Key.Space))
+                return;
+
+            if (CanRunCommand())
+            {
+                e.Handled = true;
+                ((ICommand)Command).Execute(CommandParameter);
+            }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (ProductNotificationItem)d;
+
+            // The manager holds the row weakly, so a long-lived command does not keep it alive.
+            if (e.OldValue is ICommand oldCommand)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, item.OnCanExecuteChanged);
+            if (e.NewValue is ICommand newCommand)
+                CanExecuteChangedEventManager.AddHandler(newCommand, item.OnCanExecuteChanged);
+
+            item.UpdateIsCommandAvailable();
+        }
+
+        private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((ProductNotificationItem)d).UpdateIsCommandAvailable();
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateIsCommandAvailable();
+
+        private void UpdateIsCommandAvailable() => SetValue(IsCommandAvailablePropertyKey, CanRunCommand());
+
+        private bool CanRunCommand()
+        {
+            if (!HasCommand || !(Command is ICommand command))
+                return false;
+
+            // Without a target a routed command would ask the focused element, not this row.
+            return command is RoutedCommand routedCommand
+                ? routedCommand.CanExecute(CommandParameter, this)
+                : command.CanExecute(CommandParameter);
+        }
     }
 }
